Getting into the car only handles family members and objective particles for levels 2, 4, 6 and 8. On any other level the player boards, the father disappears, and nothing else happens: no next objective is shown and the family keeps walking outside. Adding a new level where the family rides along means writing another hard-coded branch.

Designers should be able to describe, in the Inspector, what happens on boarding for other levels: which particle to show, which of son, daughter and mother take their seats, and whether the children stop walking. Levels 2, 4, 6 and 8 must behave exactly as they do today.

After the one-second fade, the boarding coroutine hides the father and then branches on GM.Level. Levels 2, 4, 6 and 8 each get a hand-written block. Each block switches on one of NextParticle3, 5, 7 or 9, deactivates some of GM.Son, GM.Daughter and GM.Mother, and activates the matching CarSon, CarDaughter or CarMother from the SidePlayers component on GM.References. Level 2 also turns off NavMeshTest and the NavMeshAgent on the son and daughter. Any other level falls through all four branches. SitPlayer and the car-in button are hidden, and the optional temp checkpoint is shown.

The gap is that the level-to-boarding mapping only exists as code. Take a level 10 where the children should ride. The player enters, the father is hidden, Son and Daughter stay active and walking, no CarSon or CarDaughter appears, and no objective particle lights up. The only way to fix that today is to add a fifth branch and a NextParticle11 field. The four existing branches already share a clear shape: one particle, a subset of three members, and optionally stopping the children's navigation. That shape can be described as data.

I want a small serializable entry type nested in CarPlayer. It holds a level number, an optional particle, one flag for each of son, daughter and mother, and a flag for stopping the children's navigation. A public list of these entries goes on the component. The list gets a field initializer. The scene builder adds CarPlayer with AddComponent and only assigns SitPlayer and the four NextParticle fields, so it gets an empty list and keeps working unchanged. When the level is none of the four built-in ones, a new final else finds the first entry whose level matches and applies it. If no entry matches, nothing happens, which is today's behaviour.

I considered folding levels 2, 4, 6 and 8 into built-in entries and running everything through one apply method. That is tidier, but it changes behaviour in subtle ways. Level 6 deactivates all three walkers before activating any seated version, while a per-member apply interleaves them. Level 4 activates CarDaughter before hiding Daughter. Any OnEnable or OnDisable logic on those objects could notice the new order. The NextParticle fields are also set by name from outside, so they have to stay. Keeping the four branches untouched and adding the data path only as the final else means the existing levels cannot regress.

That raises a question: what if a designer adds an entry for level 2? The built-in branch wins, so the entry would be silently ignored. To make that visible, Start scans the list once after finding GM and logs a warning for any entry whose level is 2, 4, 6 or 8. This is a warning about this component's own configuration, not general logging. Start runs before the player can press the car-in button, so the warning appears early.

The apply method follows the existing lines closely. For the son it deactivates GM.Son. If the stop-walking flag is set, it disables NavMeshTest and UnityEngine.AI.NavMeshAgent on him, exactly as level 2 does. Then it activates CarSon. The daughter works the same way with CarDaughter. The mother is only deactivated and replaced by CarMother. No existing branch touches navigation components on GM.Mother, so she probably has no NavMeshTest, and calling GetComponent on her could return null. The stop-walking flag therefore applies only to the children, and the field comment says so.

The particle is optional. An entry may exist only to seat family members on a level whose objective is driven elsewhere, so a null particle is skipped instead of throwing. Null list elements are skipped in both the lookup and the Start scan. The Inspector can leave those after resizing a list, and throwing in the middle of the coroutine would leave the player half-boarded with the GUI off.

If two entries share a level, the first one in list order wins. That is predictable in the Inspector. The alternative of applying all matches would let two entries fight over the same objects, and I do not want that. The lookup is a plain foreach over the list. The list is short and this runs once per boarding, so nothing more is needed.

The rest of the coroutine stays the same after the new branch. SitPlayer is hidden, the car-in button is hidden, and temp is activated if set. An entry only decides what happens between hiding the father and those final steps. The header comment currently says the level-specific work happens "for GM.Level 2, 4, 6 or 8". That stays true, but it needs a sentence saying that other levels consult the configured entries.

Two examples show the difference. With GM.Level at 10 and no entries, behaviour is identical before and after: father hidden, no particle, no seating. With GM.Level at 10 and one entry that has Level 10, a particle, BoardSon and BoardDaughter true, BoardMother false, and StopWalking true, the new code shows that particle. It deactivates Son and Daughter with their NavMeshTest and NavMeshAgent disabled, activates CarSon and CarDaughter, and leaves Mother alone. With GM.Level at 4 and an entry for level 4, the level 4 branch runs exactly as now and the entry is ignored, with a warning logged once at Start.

A test should pin down four things. Levels 2, 4, 6 and 8 produce the same active states as before, whatever the list contains. An unmatched level changes no family member. A matched entry toggles exactly the members it flags, and navigation is disabled only when the stop-walking flag is set. When two entries share a level, only the first is applied.

@@ -3,7 +3,9 @@
  * marker and fades the screen. After one second it switches GameManager to car control, enables
  * the car's controller and physics, and hides the father. For GM.Level 2, 4, 6 or 8 it shows that
  * level's next objective particle and swaps the walking family members for their seated in-car
- * versions. A checkpoint that Checkpoint stored in temp is activated last.
+ * versions. Any other level uses the first matching entry in ExtraBoardings, if there is one, which
+ * names the particle to show and which of son, daughter and mother board. A checkpoint that
+ * Checkpoint stored in temp is activated last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,39 @@
     public GameObject NextParticle5;
     public GameObject NextParticle7;
     public GameObject NextParticle9;
+
+    /// <summary>
+    /// Describes what happens on boarding for a level that has no built-in branch.
+    /// </summary>
+    [System.Serializable]
+    public class LevelBoarding
+    {
+        public int Level;
+        // Optional objective particle shown once the player is in the car.
+        public GameObject NextParticle;
+        public bool BoardSon;
+        public bool BoardDaughter;
+        public bool BoardMother;
+        // Turns off NavMeshTest and the NavMeshAgent on the son and daughter who board.
+        public bool StopWalking;
+    }
+
+    /// <summary>
+    /// Boarding rules for levels other than 2, 4, 6 and 8. The first entry matching GM.Level is used.
+    /// </summary>
+    public List<LevelBoarding> ExtraBoardings = new List<LevelBoarding>();
     // Start is called before the first frame update
     void Start()
     {
         GM = FindObjectOfType<GameManager>();
+
+        foreach(LevelBoarding boarding in ExtraBoardings)
+        {
+            if(boarding != null && IsBuiltInLevel(boarding.Level))
+            {
+                Debug.LogWarning("CarPlayer: boarding entry for level " + boarding.Level + " is ignored, that level is handled by the built-in rules.");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -105,6 +136,14 @@
             GM.References.GetComponent<SidePlayers>().CarSon.SetActive(true);
             GM.References.GetComponent<SidePlayers>().CarDaughter.SetActive(true);
         }
+        else
+        {
+            LevelBoarding boarding = FindBoarding(GM.Level);
+            if(boarding != null)
+            {
+                ApplyBoarding(boarding);
+            }
+        }
 
         SitPlayer.SetActive(false);
         GM.CarInButton.SetActive(false);
@@ -115,4 +154,59 @@
             temp.SetActive(true);
         }
     }
+
+    bool IsBuiltInLevel(int level)
+    {
+        return level == 2 || level == 4 || level == 6 || level == 8;
+    }
+
+    LevelBoarding FindBoarding(int level)
+    {
+        foreach(LevelBoarding boarding in ExtraBoardings)
+        {
+            if(boarding != null && boarding.Level == level)
+            {
+                return boarding;
+            }
+        }
+        return null;
+    }
+
+    void ApplyBoarding(LevelBoarding boarding)
+    {
+        SidePlayers sidePlayers = GM.References.GetComponent<SidePlayers>();
+
+        if(boarding.NextParticle != null)
+        {
+            boarding.NextParticle.SetActive(true);
+        }
+
+        if(boarding.BoardSon)
+        {
+            GM.Son.SetActive(false);
+            if(boarding.StopWalking)
+            {
+                GM.Son.GetComponent<NavMeshTest>().enabled = false;
+                GM.Son.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+            }
+            sidePlayers.CarSon.SetActive(true);
+        }
+
+        if(boarding.BoardDaughter)
+        {
+            GM.Daughter.SetActive(false);
+            if(boarding.StopWalking)
+            {
+                GM.Daughter.GetComponent<NavMeshTest>().enabled = false;
+                GM.Daughter.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+            }
+            sidePlayers.CarDaughter.SetActive(true);
+        }
+
+        if(boarding.BoardMother)
+        {
+            GM.Mother.SetActive(false);
+            sidePlayers.CarMother.SetActive(true);
+        }
+    }
 }
